When an article sync run ends, nobody can tell from the task what it achieved. The returned number counts articles skipped because another task already holds them, and failed ones only show up as scattered error entries. The job text simply keeps whatever the last article or vako left there. At the end of a run, the job text and the log should say how many articles and vakos were handled, only marked as emulated, skipped as already in progress, or failed, separately for each action, and whether an error stopped the run. The returned number must stay as it is.

DoWork gives back a single integer, and that integer is the only overall statement a run makes about itself. Its comment describes it as a sum of check results, with -1 for a failed wawi version check and the count reached so far after any other error. Just before returning, the method logs that number. Nothing in that spot says what the number consists of.

The number is also less clear than it looks. In the branch for an article that is already in progress, the code logs that fact, sets the job text and then runs count++ and OnArtikelFinished. So an article this task never touches raises the count. In the handler for an article that goes wrong, the code only writes "Could not handle" and the exception to the log. Failures therefore leave no trace in the total.

The job text does not help either. It is set per object: "already in progress", "(emulated)", a duration in milliseconds, or "Handled" with the vako. Each call replaces the one before, so what stands there at the end is just the last call's message. For a run over many articles that is close to arbitrary.

Take two articles, A1 and A2, which another thread is holding. With the present lines both go through the in-progress branch, count becomes 2, and the job text shows the marketplace and action followed by "A2 already in progress" until the vako check replaces it with "check scheduled vakos". A reader of the returned 2 would assume two articles were synchronised, when none was. With the new lines the count is still 2, but if the sync type is LazyAdd and the action Insert, the run closes with the marketplace name and "LazyAdd finished, artikel Insert: 2 already in progress".

Now take three vakos V1, V2 and V3 under the same action, where HandleVako throws for V2. Today V1 and V3 each reach count++, V2 only produces error entries, and the job text ends as "Handled V3". The contribution to the result is 2 and the failure is invisible unless someone reads the log. Afterwards the contribution is still 2, and the closing text contains "vako Insert: 2 handled, 1 failed".

I keep the returned number untouched. It would be tempting to stop counting skipped articles or to subtract failures, but a subclass in the tests hands on base.DoWork() as its handled figure, and the scheduler probably uses the value as well. Changing its meaning would be a different decision. The extra information belongs beside it.

For the bookkeeping I want one small tally per kind of object and per action, held in a list on the task. Splitting by action matters because one run can probably check more than one action, and a failed delete is a different matter from a failed insert. Splitting articles from vakos matters because they go through separate handlers, and a problem with one kind should not hide inside the figures of the other. A tally comes into being with its first outcome, so an action that meets nothing adds no empty entry.

I considered four plain integer fields, or handing a tally into each check method. Four fields lose the action. Handing an object in means changing the signatures of methods that another part of the class calls, for no gain. A private method that looks up the tally by kind and action lets each place record its outcome in a single call, right next to the message it already writes.

That placement also settles a borderline case. A vako can be handled and then have OnArtikelFinished throw, since that call stands inside the same try. Today count has already gone up by then, and the log carries both "Handled" and "Could not handle" for it. With the new lines it appears once under handled and once under failed. I accept this, because the figures then match the log entries one for one and do not invent a verdict the log does not share. It does mean the figures can add up to more than the number of objects.

Emulated articles get a figure of their own. Their message already carries "(emulated)" and differs from the one with a duration, so the code itself treats them as a separate way of finishing. Folding them into handled would again make a run look busier than it is.

The closing report has to come after the general catch in DoWork, so that it also covers a run cut short by an exception. That run is where the figures are most useful, but it must not read as a normal finish. A local flag set in that catch decides between "finished" and "stopped by an error". If an exception strikes before any object has an outcome, the text says "stopped by an error, no artikel processed", which is honest. A failed version check still gives -1 and, as that is an early return, no report. An interrupted or aborted run probably leaves DoWork by a rethrow and so gets none either, which suits me, because a thread on its way out should not start another database write.

A task object may well be run more than once, so the list is emptied at the start of DoWork. Otherwise a second run would report the first one's articles too. I see no need for locking: the present count++ in the same callbacks is unsynchronised, so the callbacks probably arrive one at a time on the worker's thread.

The text goes out twice, through Log.Info and through SetJob. The scheduler may remove or overwrite the task's row soon after DoWork returns, which still has to be checked, and the log entry survives in that case. Failure to write the job text should not harm the run; SetJob probably swallows such errors, as it is already called for every article. The text stays short, with one segment per kind and action and zero figures left out, in case the job column is narrow. On a marketplace that sends listings in bulk, handled probably means accepted for sending, so errors from a later flush need not appear as failed articles.

A test should pin down the mixed case: one article handled, one in progress, one throwing, checked against the exact closing job text and against a returned number that has not moved. A second should let a vako fail and confirm it is reported under vako and not under artikel. A third should make the run itself throw and expect "stopped by an error", and a fourth should run the same task object twice and expect the second text to carry only the second run's figures.

@@ -189,6 +189,112 @@
         /// category deletion check.
         /// </summary>
         public Artikel CustomArtikel { get; set; }
+
+        #region Run summary
+
+        private const string ArtikelKind = "artikel";
+
+        private const string VakoKind = "vako";
+
+        /// <summary>
+        /// One tally per kind of object and action, in the order in which they first occurred.
+        /// DoWork empties the list at the start of each run.
+        /// </summary>
+        private readonly List<RunTally> runTallies = new List<RunTally>();
+
+        /// <summary>
+        /// What became of a single article or vako during a run.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Handled,
+            Emulated,
+            InProgress,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the outcomes for one kind of object under one action.
+        /// </summary>
+        private sealed class RunTally
+        {
+            private readonly Dictionary<RunOutcome, int> counts = new Dictionary<RunOutcome, int>();
+
+            public RunTally(string kind, ActionValue action)
+            {
+                this.Kind = kind;
+                this.Action = action;
+            }
+
+            public string Kind { get; }
+
+            public ActionValue Action { get; }
+
+            public void Add(RunOutcome outcome)
+            {
+                int count;
+                this.counts.TryGetValue(outcome, out count);
+                this.counts[outcome] = count + 1;
+            }
+
+            /// <summary>
+            /// For example "artikel Update: 3 handled, 1 failed". Outcomes that never occurred are
+            /// left out.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                this.Append(parts, RunOutcome.Handled, "handled");
+                this.Append(parts, RunOutcome.Emulated, "emulated");
+                this.Append(parts, RunOutcome.InProgress, "already in progress");
+                this.Append(parts, RunOutcome.Failed, "failed");
+
+                string figures = String.Join(", ", parts);
+                return $"{this.Kind} {this.Action}: {figures}";
+            }
+
+            private void Append(List<string> parts, RunOutcome outcome, string label)
+            {
+                int count;
+                if (this.counts.TryGetValue(outcome, out count))
+                {
+                    parts.Add($"{count} {label}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one outcome. The figures follow the log: an article that is logged as handled
+        /// and then fails in a later step is recorded under both outcomes.
+        /// </summary>
+        private void CountOutcome(string kind, ActionValue action, RunOutcome outcome)
+        {
+            RunTally tally = this.runTallies.FirstOrDefault(t => t.Kind == kind && t.Action.Equals(action));
+
+            if (tally == null)
+            {
+                tally = new RunTally(kind, action);
+                this.runTallies.Add(tally);
+            }
+
+            tally.Add(outcome);
+        }
+
+        /// <summary>
+        /// Writes the figures of the run to the log and leaves them as the task's last job text.
+        /// </summary>
+        private void ReportRun(bool stoppedByError)
+        {
+            string state = stoppedByError ? "stopped by an error" : "finished";
+            string figures = this.runTallies.Count == 0
+                ? "no artikel processed"
+                : String.Join("; ", this.runTallies.Select(t => t.Describe()));
+
+            Log.Info("{0}: {1} {2}, {3}", this.Shop.Marketplace, this.syncType, state, figures);
+            this.SetJob($"{this.Shop.Marketplace}: {this.syncType} {state}, {figures}");
+        }
+
+        #endregion
 
         #region Overrides of TaskArtikel
         /// <summary>
@@ -571,11 +677,17 @@
         /// <summary>
         /// Returns the sum of the Check results for the actions the sync type selects, or -1 at
         /// once when the wawi version check fails. Any other error is logged and the count reached
-        /// so far is returned.
+        /// so far is returned. In both of the latter cases, a finished run and one stopped by such
+        /// an error, the outcomes per action are reported in the log and as the last job text. A
+        /// failed version check reports nothing.
         /// </summary>
         protected override int DoWork()
         {
             int result = 0;
+            bool stoppedByError = false;
+
+            // The same task object may run again, so figures of an earlier run are dropped.
+            this.runTallies.Clear();
 
             try
             {
@@ -633,8 +745,11 @@
             }
             catch (Exception e)
             {
+                stoppedByError = true;
                 Log.Error(e);
             }
+
+            this.ReportRun(stoppedByError);
 
             Log.Verbose("Returning {0}", result);
             return result;
@@ -675,6 +790,7 @@
 
                             Log.Info("{0}.{2}: {1} already in progress", this.Shop.Marketplace, artikel, action);
                             this.SetJob($@"{this.Shop.Marketplace}.{action}: {artikel} already in progress");
+                            this.CountOutcome(ArtikelKind, action, RunOutcome.InProgress);
 
                             count++;
                             this.marketplace.OnArtikelFinished();
@@ -710,6 +826,7 @@
                                 UArtikel.Success(this.unicorn, this.marketplace.Shop, artikel, String.Empty, ActionValue.None, true, nameof(TaskSyncArtikel) + ".CheckScheduledArtikel().Emulated");
                                 Log.Info("{0}: Handled {2} {1} (emulated)", this.Shop.Marketplace, artikel, action);
                                 this.SetJob($@"{this.Shop.Marketplace}: Handled {action} {artikel} (emulated)");
+                                this.CountOutcome(ArtikelKind, action, RunOutcome.Emulated);
                             }
                             else
                             {
@@ -718,6 +835,7 @@
                                 double env = Profiler.Profile(() => this.HandleArtikel(artikel, action)).TotalMilliseconds;
                                 Log.Info("{0}: Handled {3} {1} in {2} ms", this.Shop.Marketplace, artikel, Convert.ToInt32(env), action);
                                 this.SetJob($@"{this.Shop.Marketplace}: Handled {action} {artikel} in {Convert.ToInt32(env)} ms");
+                                this.CountOutcome(ArtikelKind, action, RunOutcome.Handled);
                             }
 
                             }
@@ -741,6 +859,7 @@
                     }
                     catch (Exception e)
                     {
+                        this.CountOutcome(ArtikelKind, action, RunOutcome.Failed);
                         Log.Error("Could not handle {0}", artikel);
                         Log.Error(e);
                     }
@@ -799,6 +918,7 @@
 
                         Log.Verbose("Handled {0}", vako);
                         this.SetJob($@"Handled {vako}");
+                        this.CountOutcome(VakoKind, action, RunOutcome.Handled);
 
                         count++;
                         this.marketplace.OnArtikelFinished();
@@ -812,6 +932,7 @@
                     }
                     catch (Exception e)
                     {
+                        this.CountOutcome(VakoKind, action, RunOutcome.Failed);
                         Log.Error("Could not handle {0}", vako);
                         Log.Error(e);
                     }
